When choosing a dimension type for a tag group, only the types used by the cost center and department are hidden, so two tag groups can be mapped to the same dimension type. The tag list should optionally also hide types already taken by other tag groups, while still offering the edited group its current type.

For the Tag case, GetAvailableDimensionTypes chains ExcludeCostCenterDimensions and ExcludeDepartamentDimensions and stops there. ExcludeTagDimensions is only applied to the cost center and department lists. As a result, a tag group dialog is offered every type that some other tag group already uses. Nothing stops a second tag group from picking the same dimension, even though each tag group presumably represents its own dimension.

I don't want to change what existing callers get. The settings form calls GetAvailableDimensionTypes with only the enum, so I add two optional parameters. The first, excludeOtherTagGroups, defaults to false. The second, editedTagGroup, defaults to null. Only the Tag case reads them. ExcludeTagDimensions is already the right filter, but it drops every tag group's type, which would also remove the edited group's own choice. That conflicts with the rule that an item's current mapping stays selectable. I give it an optional keepTagGroup and skip that group, compared by reference, in the Any check. The cost center and department cases still call it without the argument, so every tag group is excluded there as before. A separate filter method would duplicate the loop for no benefit.

Edge cases. With the flag set and editedTagGroup null, which is the case for a new tag group, every tag group's type is hidden. With the flag set and an empty tag group list, ExcludeTagDimensions returns its input unchanged, as it does today. If the edited group shares its type with another group, that type is still removed, because another group holds it. The comment in ExcludeTagDimensions and the method summary need updating to describe the exception.

Example: types 2 to 5, cost center 3, department 4, tag group A on 5 and tag group B on 2. Today a Tag request returns 2 and 5. The default call still returns 2 and 5. With excludeOtherTagGroups true and editedTagGroup A, it returns only 5. With the flag set and no edited group, it returns an empty list. A test should pin down these three results, plus an unchanged CostCenter result of 3.

@@ -45,8 +45,11 @@
         /// tag group uses 5. Asking for CostCenter removes 4 and 5 and returns 2 and 3. An enum
         /// value outside the three cases returns null. When no filter removes anything, the result
         /// is the cached list instance itself.
+        /// For Tag, excludeOtherTagGroups also removes the types used by tag groups other than
+        /// editedTagGroup, so two tag groups cannot share a type. Pass a null editedTagGroup for a
+        /// new tag group; then the types of all tag groups are removed.
         /// </summary>
-        public List<DimensionTypeModel> GetAvailableDimensionTypes(DimensionMapMWItemEnum type)
+        public List<DimensionTypeModel> GetAvailableDimensionTypes(DimensionMapMWItemEnum type, bool excludeOtherTagGroups = false, DimensionAsTagGroupIntegrationSettingModel editedTagGroup = null)
         {
             List<DimensionTypeModel> dimensionTypes = null;
 
@@ -64,6 +67,8 @@
                 case DimensionMapMWItemEnum.Tag:
                     dimensionTypes = ExcludeCostCenterDimensions(_dimensionList);
                     dimensionTypes = ExcludeDepartamentDimensions(dimensionTypes);
+                    if (excludeOtherTagGroups)
+                        dimensionTypes = ExcludeTagDimensions(dimensionTypes, editedTagGroup);
                     break;
             }
 
@@ -116,18 +121,18 @@
             return items;
         }
 
-        private List<DimensionTypeModel> ExcludeTagDimensions(List<DimensionTypeModel> items)
+        private List<DimensionTypeModel> ExcludeTagDimensions(List<DimensionTypeModel> items, DimensionAsTagGroupIntegrationSettingModel keepTagGroup = null)
         {
             // With no tag groups, the input list is returned unchanged. Otherwise every type whose
-            // ID matches any tag group's DimensionTypeId is dropped, and the remaining types keep
-            // their order.
+            // ID matches the DimensionTypeId of any tag group other than keepTagGroup is dropped,
+            // and the remaining types keep their order.
             if (_dimensionTagGroupList.Count > 0)
             {
                 List<DimensionTypeModel> filteredItems = new List<DimensionTypeModel>();
 
                 foreach (var item in items)
                 {
-                    if (!_dimensionTagGroupList.Any(t => { return t.DimensionTypeId == item.Id; }))
+                    if (!_dimensionTagGroupList.Any(t => { return t != keepTagGroup && t.DimensionTypeId == item.Id; }))
                         filteredItems.Add(item);
                 }
 
